The command that hides all display methods can only work on one collection at a time. Selecting two trimeshes, or two display methods, greys it out. Selecting one display method plus trimeshes from elsewhere leaves it enabled, but only the display method's collection is cleared and the trimeshes are silently ignored. Users tidying a busy 3D window must repeat the command collection by collection. It should be available for any selection of one or more trimeshes or display methods in a 3D window, and clear the collection of every selected object. Single selections must behave as they do today.

The limit sits in two places that have to move together. `CanExecute` returns true only when `sel.Count == 1 || selrep.Count == 1`, with a `Window3D` active. `Execute` then settles on a single `Collection`: the parent of `sel[0].Trimesh` if any display method is selected, otherwise the parent of `selrep[0]`. Everything after that loops over the `Extensions` of that one collection.

Two selections show the gap. With two trimeshes from collections A and B and no display method, `sel.Count` is 0 and `selrep.Count` is 2, so the present condition is false and the command is disabled. With one display method in A and three trimeshes in B, `sel.Count == 1` makes the condition true, yet `Execute` takes only A and B stays as it was. The second case is the worse one, because the command appears to accept a selection that it mostly ignores.

Relaxing the condition alone would spread that second problem: two trimeshes would enable the command and only the first one's collection would be cleared. So `Execute` has to consider every entry in both lists. The precedence of display methods over trimeshes goes away, since there is no longer a single collection to choose. That is a noticeable difference for mixed selections, and it is the one the task asks for. With the new lines, the two trimeshes give 0 and 2, the condition `sel.Count > 0 || selrep.Count > 0` holds, and the contents of both A and B are visited. The mixed selection also covers A and B.

I gather the parent collections first and then hand their combined contents to the existing loop. The alternative is to wrap the loop in another one over collections, but it is already nested, and another level would make the method harder to read for no gain. A small private helper that returns the members keeps the loop body exactly as it is: each item is still tried as a `TrimeshDomainObject`, and anything else in the collection is still passed over. The list types stay written out in full, as they are elsewhere in these methods.

Several selected objects will often share a collection, so each collection should count once. Ten trimeshes in A should cause one pass over A, not ten. I check `Contains` before adding. That relies on the platform's equality for `Collection`, which probably treats two references to the same collection as equal. If it does not, the cost is only a repeated pass, because the command is meant to hide only visible display methods and a second visit should find nothing left to hide.

A trimesh without a parent collection needs care. Today a null collection makes `Execute` return at once, which is fine for a single object. With several selected, one loose trimesh must not stop the others from being handled, so a null parent is skipped. If the loose trimesh is the only selection, there are no members and the loop does nothing, which matches the present outcome.

Failures keep their present treatment. The helper is called from inside `Execute`, where exceptions are logged as the header says. Since all members are collected before the loop starts, an error while finding a parent means nothing is hidden, not half of the selection. The 3D window requirement in `CanExecute` stays, including its null check on `w`. The header comment and the comment above the condition both describe a single selection, so they need new wording.

A test should pin down that an empty selection is still disabled, that one trimesh or one display method in a `Window3D` is enabled and clears only its own collection, and that two of either kind are enabled. It should also cover the mixed selection from A and B, where both collections end up cleared, and a selection that joins a loose trimesh with one in A, where A is still cleared. These need stand-ins for the context and the window, or a manual check inside Petrel.

@@ -1,7 +1,7 @@
 /*
  * Menu command that hides, in the active window, every visible display method of every trimesh in
- * the same collection as the selected trimesh or display method. CanExecute enables it only for a
- * single selected trimesh or display method in a 3D window, and both methods log any exception's
+ * the collections that hold the selected trimeshes and display methods. CanExecute enables it when
+ * at least one of either is selected and a 3D window is active, and both methods log any exception's
  * message and stack trace to Petrel's output window instead of letting it escape.
  */
 using System;
@@ -28,16 +28,10 @@
                 System.Collections.Generic.List<AbstractDMDomainObject> sel = GetObjectsFromContext<AbstractDMDomainObject>(context);
                 System.Collections.Generic.List<TrimeshDomainObject> selrep = GetObjectsFromContext<TrimeshDomainObject>(context);
 
-                // A selected display method takes precedence and its trimesh's parent is used;
-                // otherwise the first selected trimesh's parent is. After CanExecute has passed,
-                // one of the two lists has an entry.
-                Collection collection = sel.Count > 0 ? sel[0].Trimesh.GetParentCollection() : selrep[0].GetParentCollection();
-
-                if (collection == null)
-                    return;
-
+                // Every selected object counts: a trimesh through its own parent collection, a
+                // display method through the parent collection of its trimesh.
                 ToggleWindow w = context.GetActiveWindow();
-                foreach (object d in collection.Extensions)
+                foreach (object d in GetCollectionMembers(sel, selrep))
                 {
                     TrimeshDomainObject trimesh = d as TrimeshDomainObject;
                     if (trimesh != null)
@@ -68,9 +62,9 @@
 
                 ToggleWindow w = context.GetActiveWindow();
 
-                // Either list must hold exactly one object, and the active window must be a 3D
+                // At least one list must hold an object, and the active window must be a 3D
                 // window.
-                return (sel.Count == 1 || selrep.Count == 1) && w != null && w is Window3D;
+                return (sel.Count > 0 || selrep.Count > 0) && w != null && w is Window3D;
             }
             catch (Exception ex)
             {
@@ -82,6 +76,34 @@
 
         #endregion
 
+        // Returns the contents of every collection that holds a selected trimesh or the trimesh of
+        // a selected display method. A collection shared by several selected objects is used once.
+        private static System.Collections.Generic.List<object> GetCollectionMembers(
+            System.Collections.Generic.List<AbstractDMDomainObject> sel,
+            System.Collections.Generic.List<TrimeshDomainObject> selrep)
+        {
+            System.Collections.Generic.List<Collection> collections = new System.Collections.Generic.List<Collection>();
+            foreach (AbstractDMDomainObject attrib in sel)
+                AddCollection(collections, attrib.Trimesh.GetParentCollection());
+            foreach (TrimeshDomainObject trimesh in selrep)
+                AddCollection(collections, trimesh.GetParentCollection());
+
+            System.Collections.Generic.List<object> members = new System.Collections.Generic.List<object>();
+            foreach (Collection collection in collections)
+            {
+                foreach (object d in collection.Extensions)
+                    members.Add(d);
+            }
+            return members;
+        }
+
+        // Objects without a parent collection are skipped, so they do not hold back the others.
+        private static void AddCollection(System.Collections.Generic.List<Collection> collections, Collection collection)
+        {
+            if (collection != null && !collections.Contains(collection))
+                collections.Add(collection);
+        }
+
         public static string ID = "TT.CDO.AttribClearAllCommand";
     }
 }
